Clicking an entry in the configured tab strip does not validate pending edits in the focused control, while the menu and toolbar both do. A value typed into a field can therefore be skipped before a tab action runs. Tab strip clicks should validate the owning form the same way.

Today initSysMenu subscribes mStrip_MenuActivate and initSysToolbar subscribes tStrip_ItemClicked. Both handlers find the owning form of the strip and call Validate on it, so an edit in the focused control is committed before a menu or toolbar action runs. initSysTabStrip builds its items from the same kind of TBContainer through applyTo, but it never attaches a handler. A click on a tab strip item therefore runs its action without the form validating first. The tab strip is a ToolStrip like the toolbar, so nothing technical prevents it from getting the same treatment.

The simplest fix is to reuse tStrip_ItemClicked. It already takes the sender as a Control and calls FindForm, and that works for any ToolStrip, so there is no need for a tab-specific handler. I follow the toolbar's pattern exactly: remove the handler, then add it, and do this before the optional Items.Clear. The application probably re-initialises its strips, for example when the menu and toolbar are rebuilt with clear set to true. The remove-then-add pair keeps exactly one subscription however often initSysTabStrip runs, and removing a handler that is not attached does nothing. I do not give the tab strip the toolbar's MinimumSize rule, because that has nothing to do with validation.

The subscription happens even when the node is missing or fails to deserialize and the method returns false. That matches initSysToolbar, and it is harmless: any items the caller already placed on the strip also get validation. If the strip is not yet on a form, FindForm returns null and the handler does nothing. The two comments that describe the handlers as belonging only to the menu and toolbar become false, so I correct both of them.

For example, say a user types into a text box and then clicks a configured tab entry. With the present lines, Validate is not called and the text box's Validating event does not fire before the tab action. With the new lines, the form validates first, just as it does for a toolbar button. Calling initSysTabStrip twice with clear false still results in a single ItemClicked subscription. A test should check that one click triggers exactly one validation after repeated initialisation.

@@ -2,7 +2,7 @@
  * Builds a form's menu bar, toolbar and tab strip from the "Menu" configuration held in CfgMenu.
  * Each init method can first clear the strip, then select its XML node, deserialize it into a menu
  * or toolbar container and let that object create the items. It returns true only when the node
- * exists and deserializes. The menu and toolbar also get a handler that calls Validate on the
+ * exists and deserializes. The menu, toolbar and tab strip also get a handler that calls Validate on the
  * owning form, so edits in the focused control are validated before a menu or toolbar action runs.
  */
 using System;
@@ -92,6 +92,12 @@
         /// </summary>
         public static bool initSysTabStrip(ToolStrip tStrip, bool clear, BWSession ps)
         {
+            // Tab strip clicks go through the same validation as toolbar clicks, so pending edits
+            // in the focused control are validated before the configured action runs. Removing
+            // the handler first keeps a single subscription when the strip is initialised again.
+            tStrip.ItemClicked -= tStrip_ItemClicked;
+            tStrip.ItemClicked += tStrip_ItemClicked;
+
             if (clear) tStrip.Items.Clear();
 
             var tbNode = XMLUtils.selectNode(CfgMenu.DocElement, "dlgtabstrip", "tbcontainer");
@@ -112,7 +118,7 @@
 
 
         /// <summary>
-        /// Same validation as the menu handler, run for every toolbar item click.
+        /// Same validation as the menu handler, run for every toolbar and tab strip item click.
         /// </summary>
         private static void tStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
